The initializer tests check too little of the thread-driven path. The threaded test counts command line publications but never checks which arguments they carried, or whether the module was configured and initialized. No test shows that the initializer thread waits for the load event meant for it. A load event addressed to another plugin could release it early and go unnoticed. Sharpen the existing cases and add one for a foreign load event, so the initializer's targeting and ordering are pinned down. The existing checks must stay as they are.

The first test drives `ModuleInitializer.Initialize` directly, twice, with the same exports. It checks that `TestModule.Steps` ends as "LI" and that the subscribed handler saw the arguments `{ "-message" }`. It never checks the module's own `IsInitialized` flag. The string shows that `Initialize` ran once, but the flag is probably what the initializer reads to skip modules on the second call. Asserting that an exported `TestModule` reports `IsInitialized` ties the "skip what is already initialized" comment to the state that carries it.

The second test goes through `InitializeModules`. It publishes a `PluginLoadXME` with `EventTarget = "ModuleInitializer"` and `LoadEvent = true`, waits up to 5000 ms for a `PluginLoadXME` with `InitializedEvent` set, and then only asserts `published == 1`. The same one would come from a publication with the wrong arguments, or from one sent before any module was initialized. The test never resets `TestModule.Steps` either. The first test leaves "LI" in it, so any later check there would be polluted. I capture the published `CommandLineParameters` next to the count, reset `Steps` before `InitializeModules`, and after the wait assert `{ "-once" }` and "LI". The count check stays exactly as it is. I update the comment above `InitializeModules` so it lists what is now expected.

The real gap is targeting. The only load event the tests ever publish is aimed at "ModuleInitializer". Nothing shows that a load event for some other plugin leaves the thread waiting. The existing test would pass just as well if the thread reacted to any `LoadEvent` at all. Since the test names a target explicitly, the thread probably filters on `EventTarget`. A new fact should pin that down.

The new test builds its own container through `TestApplicationService.Install` with the same three types, and sets the host to `VCAgent` like the others. It uses the arguments `{ "-other" }` and subscribes to both events before anything is triggered, as the header comment requires. After `InitializeModules` it publishes a load event with `EventTarget = "OtherPlugin"`. Then it asserts that the initialized event does not arrive within 500 ms, that `Steps` is still empty, and that no arguments were published. After that it publishes the event for "ModuleInitializer" and expects the usual outcome: the initialized event within 5000 ms, `Steps` equal to "LI", and the arguments `{ "-other" }`.

Compare the two load events in that test. The first has target "OtherPlugin" and load flag true. Under a thread that ignores targets, it would initialize the module and publish `{ "-other" }` at once. Under a thread that filters, it does nothing, so `WaitOne(500)` returns false, `Steps` is "" and `arguments` is null. The second event, with target "ModuleInitializer", gives "LI" and `{ "-other" }`, just as the second test gives "LI" and `{ "-once" }`.

A negative check has to wait a bounded time. I choose 500 ms, a tenth of the positive timeout. That is long enough for a thread already woken by the wrong event to show it, and short enough not to slow the suite much. Counting how many times some internal handler ran is not an option, since all the test can observe is the published events and the module's `Steps`.

The empty-`Steps` check assumes that `InitializeModules` only starts the thread and leaves the initialization until the load event arrives. The existing test's comment describes that order, but this still has to be checked against the initializer. If the thread did configure modules eagerly, that check would be the one to drop, not the argument and event checks.

Each test gives its handlers their own locals, so a subscription left over from an earlier test writes only to that test's variables. The `Subscribe` calls are never undone, so handlers accumulate across tests. That is harmless for the new assertions as long as earlier initializer threads have finished, which the "once" behaviour of the second test suggests.

The header comment currently says "Both tests", which becomes false with a third test. I reword it to cover all tests and to mention the foreign-target case. `TestModule` itself, its `Steps` contract and every existing assertion stay unchanged. No new imports are needed: `GetExportedValues` belongs to the same container type that already provides `GetExportedValue` and `GetExports`.

@@ -1,8 +1,9 @@
 /*
  * Tests ModuleInitializer with one exported test module that records its calls in the static Steps
- * string. Both tests set the host to VCAgent and install WcfAction next to the initializer. They
+ * string. Every test sets the host to VCAgent and installs WcfAction next to the initializer. They
  * subscribe to the cross-module events before triggering initialization, so no publication is
- * missed.
+ * missed. The thread tests also check that only a load event aimed at ModuleInitializer starts
+ * the initialization.
  */
 using System.ComponentModel.Composition;
 using System.Threading;
@@ -51,6 +52,7 @@
 
             Assert.Equal("LI", TestModule.Steps);
             Assert.Equal(new[] { "-message" }, published);
+            Assert.Contains(container.GetExportedValues<IModuleInit>(), m => m is TestModule module && module.IsInitialized);
         }
 
         [Fact]
@@ -60,18 +62,56 @@
             var initializer = TestApplicationService.Install(typeof(ModuleInitializer), typeof(WcfAction.WcfAction), typeof(TestModule)).GetInstanceOf<ModuleInitializer>();
             initializer.CommandLineArguments = new[] { "-once" };
             int published = 0;
+            string[] arguments = null;
             var initialized = new ManualResetEvent(false);
-            CrossModuleCommunication<CommandLineParametersXME>.Subscribe(e => published++);
+            CrossModuleCommunication<CommandLineParametersXME>.Subscribe(e =>
+            {
+                published++;
+                arguments = e.CommandLineParameters;
+            });
             CrossModuleCommunication<PluginLoadXME>.Subscribe(e => { if (e.InitializedEvent) initialized.Set(); });
 
             // After InitializeModules, a load event aimed at ModuleInitializer is published. The
             // test waits up to 5000 ms for a PluginLoadXME with InitializedEvent set, then expects
-            // exactly one command line publication.
+            // exactly one command line publication carrying the configured arguments, and the module
+            // configured and initialized once by the thread.
+            TestModule.Steps = "";
             initializer.InitializeModules();
             CrossModuleCommunication<PluginLoadXME>.Publish(new PluginLoadXME { EventTarget = "ModuleInitializer", LoadEvent = true });
 
             Assert.True(initialized.WaitOne(5000));
             Assert.Equal(1, published);
+            Assert.Equal(new[] { "-once" }, arguments);
+            Assert.Equal("LI", TestModule.Steps);
+        }
+
+        [Fact]
+        public void InitializerThreadIgnoresLoadEventsAimedAtOtherTargets()
+        {
+            AppCore.HostProcess = VCHostProcess.VCAgent;
+            var initializer = TestApplicationService.Install(typeof(ModuleInitializer), typeof(WcfAction.WcfAction), typeof(TestModule)).GetInstanceOf<ModuleInitializer>();
+            initializer.CommandLineArguments = new[] { "-other" };
+            string[] arguments = null;
+            var initialized = new ManualResetEvent(false);
+            CrossModuleCommunication<CommandLineParametersXME>.Subscribe(e => arguments = e.CommandLineParameters);
+            CrossModuleCommunication<PluginLoadXME>.Subscribe(e => { if (e.InitializedEvent) initialized.Set(); });
+            TestModule.Steps = "";
+
+            // A load event for another plugin must not release the thread: nothing is initialized
+            // and no command line is published within 500 ms. The event for ModuleInitializer then
+            // completes the initialization as usual.
+            initializer.InitializeModules();
+            CrossModuleCommunication<PluginLoadXME>.Publish(new PluginLoadXME { EventTarget = "OtherPlugin", LoadEvent = true });
+
+            Assert.False(initialized.WaitOne(500));
+            Assert.Equal("", TestModule.Steps);
+            Assert.Null(arguments);
+
+            CrossModuleCommunication<PluginLoadXME>.Publish(new PluginLoadXME { EventTarget = "ModuleInitializer", LoadEvent = true });
+
+            Assert.True(initialized.WaitOne(5000));
+            Assert.Equal("LI", TestModule.Steps);
+            Assert.Equal(new[] { "-other" }, arguments);
         }
     }
 }
